When a callout line meets its rectangle at an unexpected spot, nothing shows which point was chosen or why. Make that choice observable through standard .NET tracing, with the case where the starting point lies inside the rectangle standing out. Keep it silent by default, and keep the results unchanged.

closerPoint works out px and py and returns them as a new Point without leaving any record. On the vertical axis, the final else puts py at the middle of the rectangle when the other point is neither above nor below it, and the horizontal axis follows the same rule. If the point is within the rectangle on both axes, the line therefore ends at the centre instead of on an edge. That looks like a drawing fault, and today the only way to tell it from a wrong rectangle or a wrong starting point is to attach a debugger.

I report from this method because it is the one place where both inputs and the result are at hand. A static TraceSource named after the class's full name fits better than plain Trace calls: its switch is off unless someone configures it, which matters because the method probably runs on every repaint. Being static, it also adds nothing to the serialized state of the instance. Ordinary choices go out as Verbose and the inside case as Information, so a reader can ask for the odd case alone. I check the switch first so that the message arguments are not built when nobody is listening.

Take a rectangle with left 10, top 20, right 110, bottom 60. From (50,30) the result is (60,40) now and afterwards, but with the level at Information the source also writes "closerPoint: from (50,30) to [10,20,110,60] gives (60,40), start point inside". From (50,5) the result stays (60,20), and its message appears only at Verbose, without the suffix.

A point exactly on an edge counts as inside, matching the final else, which also takes equal values. A test should attach a listener and pin down the level and text for both points, the silence at the default setting, and the unchanged return values. TraceEvent calls are compiled only when TRACE is defined, so the build settings still have to be checked for that.

@@ -11,6 +11,10 @@
 		private int x;
 		private int y;
 		private int z;
+
+		// Silent unless a level is configured for this source; reports the choices made by closerPoint.
+		private static readonly global::System.Diagnostics.TraceSource anchorTrace =
+			new global::System.Diagnostics.TraceSource(typeof(AnnotationCallout).FullName);
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public AnnotationCallout(com.steema.teechart.styles.ISeries @is) : base(@is)
@@ -39,6 +43,20 @@
 				py = r.getTop();
 			else
 				py = (r.getTop() + r.getBottom()) / 2;
+			// A start point inside the rectangle yields its centre, not an edge, so it gets a higher level.
+			bool inside = p.x >= r.getLeft() && p.x <= r.getRight()
+				&& p.y >= r.getTop() && p.y <= r.getBottom();
+			global::System.Diagnostics.TraceEventType level = inside
+				? global::System.Diagnostics.TraceEventType.Information
+				: global::System.Diagnostics.TraceEventType.Verbose;
+			if (anchorTrace.Switch.ShouldTrace(level)) {
+				anchorTrace.TraceEvent(level, 0,
+					"closerPoint: from ({0},{1}) to [{2},{3},{4},{5}] gives ({6},{7}){8}",
+					p.x, p.y,
+					r.getLeft(), r.getTop(), r.getRight(), r.getBottom(),
+					px, py,
+					inside ? ", start point inside" : "");
+			}
 			return new com.steema.teechart.drawing.Point(px, py);
 		}
 
